When a registry key holds something unexpected, reading it fails with an error that does not help find the cause. A subkey count that is not a valid number, or a child node of the wrong type, ends in a general conversion or cast error that mentions neither the key nor the part of it at fault. With many keys in a tree, that is close to useless. The error should say which key is affected, as far as is known, what was found and what was expected. The kinds of exception raised must stay the same, and well-formed keys must read as they do now.

Two spots turn loosely typed data into something stricter here, and both fail without context. The `number_of_subkeys` case passes the stream text straight to `Convert.ToUInt32`, and the loop over `node.Nodes` relies on casts: one hidden in the `foreach` variable type, and two explicit ones to `RegistrySecurityNode`. Each rejects bad input correctly. What is missing is any word on where the bad input came from.

The cause is simply that the runtime raises these exceptions, and the runtime knows nothing about registry keys. A failed conversion cannot name the stream or the key it belongs to. A failed cast can name the types, but not whether the child was meant to be the DACL, the SACL or just any child. The code at these points knows all of that and throws it away.

Take a count stream whose value is "abc". Today that gives a `FormatException` with the runtime's general wording. With the new lines, and a key whose hash reads "1A2B", it is still a `FormatException`, but the message is: Stream 'number_of_subkeys' of registry key with hash '1A2B' holds 'abc', which is not a decimal integer. The runtime's exception stays attached as the inner one, so the original detail is not lost.

The second numeric case is "4294967296", one more than a `UInt32` can hold. That raises an `OverflowException` now and keeps doing so, only the message gives the value and the permitted range, 0 to 4294967295. A value of "-1" goes the same way. A value of "12" gives 12 before and after, because the conversion call itself is untouched and merely sits inside a `try`.

I keep the exception types deliberately. Some caller probably catches by type, or catches everything and shows the message; in both situations keeping `FormatException`, `OverflowException` and `InvalidCastException` is the safe choice. A dedicated exception class would read well, but would slip past any handler written for the present types. That is also why I use two `catch` clauses rather than one that folds both failures together.

The other tempting route is tolerance: treat an unreadable count as zero and skip a child of the wrong type. I reject that. A zero would be indistinguishable from a key that really has no subkeys, and a skipped security child would look like a key without a DACL or SACL. In a tool that presents stored evidence, a quiet wrong answer is worse than a loud failure, so the failure stays and only becomes readable.

For the casts, the hidden conversion in the `foreach` header has to come out into the open, since there is nowhere to attach a message to it. Iterating as `object` and converting inside the body through `CastChild` does that and makes no assumption about the element type of the collection. The same method then serves the two security children, each with its own label. If a "Registry/DACL" child turns out to be a plain `StorageNode`, the message starts with "DACL child of registry key", goes on to the actual type and ends with the expected `RegistrySecurityNode`, both by full name. The comment above the loop speaks of the `foreach` cast throwing, so it has to be reworded too.

Identifying the key takes some care. The hash is what the node itself already keeps, so `KeyDescription` uses it. Streams arrive one at a time, though, and the hash may well come after the subkey count. An empty pair of quotes in the message would look like a fault of its own, so the description says "registry key (hash not read)" when the hash is empty. The stream name and offending value are still there in that situation. I could hold back the count until the hash is known, but that would move the failure to a later point for the sake of a message.

A null entry among the children deserves a thought. At present the cast lets null through and reading `StorageType` then raises a `NullReferenceException`. In `CastChild` the `as` result is null, the failure branch runs, and `child.GetType()` raises the same exception type. I leave that alone: it is a different fault from a child of the wrong type, and giving it another exception would be a change nobody asks for.

Tests should pin down the type and the content of each failure: "abc" and "4294967296" for the count, checking that the stream name, the value and the inner exception are present, once with the hash already set and once without it. For the children, a wrongly typed DACL child and a wrongly typed SACL child should each produce an `InvalidCastException` carrying the right label. An ordinary key with both security children, plus a count of "12", should confirm that nothing changes for good data.

@@ -137,6 +137,21 @@
 			}
 
 			/// <summary>
+			/// Приводит дочерний узел раздела к ожидаемому типу или сообщает, какой узел не подошел.
+			/// </summary>
+			private static T CastChild<T>(RegistryKeyNode key, object child, String role) where T : class
+			{
+				T typedChild = child as T;
+				if (typedChild == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"{0} of {1} has type {2}, expected {3}.",
+						role, key.KeyDescription, child.GetType().FullName, typeof(T).FullName));
+				}
+				return typedChild;
+			}
+
+			/// <summary>
 			/// 
 			/// </summary>
 			protected override void ReadNodes()
@@ -152,18 +167,21 @@
 
 				lock (node.Nodes)
 				{
-					// Every child must be a StorageNode, or the foreach cast throws. A child with
-					// a DACL or SACL storage type must be a RegistrySecurityNode.
-					foreach (StorageNode childNode in node.Nodes)
+					// Every child must be a StorageNode, and a child with a DACL or SACL storage
+					// type must be a RegistrySecurityNode. Otherwise CastChild throws and names
+					// the key and the child.
+					foreach (object child in node.Nodes)
 					{
+						StorageNode childNode = CastChild<StorageNode>(nodeStorage, child, "Child node");
+
 						// Find nodes with special DACL and SACL type. Will be search only once
 						if (childNode.StorageType == "Registry/DACL")
 						{
-							nodeStorage.daclNode = (RegistrySecurityNode)childNode;
+							nodeStorage.daclNode = CastChild<RegistrySecurityNode>(nodeStorage, childNode, "DACL child");
 						}
 						else if (childNode.StorageType == "Registry/SACL")
 						{
-							nodeStorage.saclNode = (RegistrySecurityNode)childNode;
+							nodeStorage.saclNode = CastChild<RegistrySecurityNode>(nodeStorage, childNode, "SACL child");
 						}
 					}
 
@@ -197,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Преобразует значение потока с количеством дочерних разделов в число.
+		/// </summary>
+		private UInt32 ParseSubkeysNumber(IStreamValue stream)
+		{
+			String text = stream.Value.ToString();
+			try
+			{
+				return Convert.ToUInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(
+					"Stream '{0}' of {1} holds '{2}', which is not a decimal integer.",
+					stream.Name, KeyDescription, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"Stream '{0}' of {1} holds '{2}', which is outside the range {3} to {4}.",
+					stream.Name, KeyDescription, text, UInt32.MinValue, UInt32.MaxValue), ex);
+			}
+		}
+
+		/// <summary>
 		/// Обработать поток.
 		/// </summary>
 		/// <param name="stream"></param>
@@ -214,7 +256,7 @@
 
 				case "number_of_subkeys":
 					// Throws if the value text is not a non-negative number that fits in 32 bits.
-					subkeysNumber = Convert.ToUInt32(stream.Value.ToString());
+					subkeysNumber = ParseSubkeysNumber(stream);
 					break;
 
 				default:
@@ -269,6 +311,20 @@
 		}
 
 		/// <summary>
+		/// Возвращает описание раздела реестра для сообщений об ошибках
+		/// </summary>
+		private String KeyDescription
+		{
+			get
+			{
+				// Streams are processed one by one, so the hash may not be known yet.
+				return String.IsNullOrEmpty(keyHash)
+					? "registry key (hash not read)"
+					: String.Format("registry key with hash '{0}'", keyHash);
+			}
+		}
+
+		/// <summary>
 		/// Возвращает количество дочерних разделов ключей реестра
 		/// </summary>
 		public UInt32 NumberOfSubKeys
